When an event handler fails during a click on DropDownCheckButton, the button is left inconsistent. If a CheckChanged handler throws, the button stays in the new state although its owner never finished reacting to it. If a Click handler throws after the arrow was pressed, the button still remembers the arrow press for a later click. A CheckChanging handler can also set a result that is no valid action, and that passes silently. A failed click should leave the earlier checked state and no stale arrow press, the exception should still reach the caller, and an invalid result should be refused with a clear message.

The button runs its owner's code at three points of a click: in Click through base.OnClick, in CheckChanging, and in CheckChanged. None of them is treated as something that can fail. In a Windows Forms program that matters more than it may seem, because an exception from a click handler does not have to end the process. An application can report it through its thread exception handling and carry on, and then the user keeps working with whatever state the button was left in.

The worst case is CheckChanged. On a Change result the present code sets IsChecked to args.NewState and then raises the event. If the handler throws, nothing takes the assignment back. Say the button is unchecked and the user clicks it: NewState is true, IsChecked becomes true, the handler fails halfway, and the button goes on reporting true. The checkout button's owner branches on IsChecked, so a value that was never properly taken over can steer a later decision.

I want the old value back in that case. Reading m_isChecked just before the assignment and restoring it when the event throws does this: in the same example IsChecked is true while the handler runs and false again once the exception leaves OnClick. I read the value at that point and not at the start of the click, since a CheckChanging handler is free to set IsChecked itself, and what should come back is the state that this assignment replaced.

Raising CheckChanged first and assigning afterwards would look simpler, but it breaks the event's meaning: handlers that read IsChecked would see the old state. Swallowing the exception is no better, because the owner's failure would vanish. So the catch block restores and uses a bare throw, which passes on the same exception with its stack trace. It catches every exception type, which is acceptable here because it handles none of them and only puts one field right on the way out.

Restoring goes through the IsChecked setter, which by the class comment raises nothing, so there is no second CheckChanged. That has a cost when several handlers are attached: one that ran successfully before the failing one has seen the new state and is not told that it was withdrawn. Raising the event again from inside a failure could easily throw a second time and hide the first cause, so I prefer to state this limit in the event's comment.

The second weakness is the arrow flag. OnClick calls base.OnClick first and only then copies m_arrowClicked and clears it. If a Click handler throws, the clearing never happens and the flag stays true. A later mouse press probably sets it afresh from the pointer position, but a click that comes from the keyboard has no such press before it. That click would be taken as an arrow click and go straight to ShowPopup without asking CheckChanging. Copying and clearing the flag before base.OnClick closes the gap, with no need for a try block. When nothing throws, the local value is the same and the steps after it are unaffected.

The third is the Result property on the event arguments. As an automatic property it stores any value cast to the enum. Take 3, which a handler gets by combining Maintain and PopupOnly as if they were flags. OnClick compares Result with Change and then with PopupOnly, and 3 matches neither. With an arrow shown, the click does nothing at all; without one, the !ShowArrow half of the condition opens the pop-up. Either way nobody learns that the handler is wrong.

I could check the value in OnClick after the event returns, but by then the handler is off the stack and the message could only say that someone set a bad result. Checking in the setter puts the failing assignment at the top of the stack trace. ArgumentOutOfRangeException carries the offending value, so 3 appears in the message along with the three permitted names. The default stays Change, now written out on the backing field. Handlers that assign a named action, such as the comments button's with Maintain, see no difference.

A refusal inside CheckChanging fits the rest. The exception leaves OnClick before either comparison, so the state is not assigned and CheckChanged is not raised. The comments on the class and on both events should say what a throwing handler leads to, since owners now have something to rely on.

Tests should pin a throwing CheckChanged from both starting states, checking that IsChecked returns to its earlier value, that the same exception comes out, and that the event is raised once. Another should press the arrow with a throwing Click handler, then click without a mouse press and expect CheckChanging to be asked. For Result, each named action should be accepted, 3 should be refused, and fresh arguments should read Change. A plain successful click should still show the new IsChecked inside the handler and afterwards.

@@ -10,7 +10,8 @@
     /// click on the button asks CheckChanging first, which may let the state change (raising
     /// CheckChanged), keep it, or only open the pop-up. A button shown without an arrow is all
     /// drop-down: unless a handler lets the state change, its click opens the pop-up. Setting
-    /// IsChecked in code raises nothing.
+    /// IsChecked in code raises nothing. When a handler throws during a click, the click does not
+    /// change the state, the arrow press is forgotten and the exception goes on to the caller.
     /// </summary>
     internal class DropDownCheckButton : DevExpress.XtraEditors.DropDownButton
     {
@@ -38,7 +39,28 @@
 
             public bool NewState { get; private set; }
 
-            public Action Result { get; set; }
+            private Action m_result = Action.Change;
+
+            /// <summary>What the click does; Change unless a handler sets something else.</summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is none of the named actions.
+            /// </exception>
+            public Action Result
+            {
+                get { return m_result; }
+                set
+                {
+                    // Refused here, so that the stack trace shows the handler that set it.
+                    if (!Enum.IsDefined(typeof(Action), value))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "The result of CheckChanging must be Change, Maintain or PopupOnly.");
+                    }
+                    m_result = value;
+                }
+            }
         }
 
         public DropDownCheckButton()
@@ -46,8 +68,17 @@
             ShowArrow = true;
         }
 
+        /// <summary>
+        /// Asks what a click on the button does. When a handler throws, the click ends there and
+        /// CheckChanged is not raised.
+        /// </summary>
         public event EventHandler<CheckChangingEventArgs> CheckChanging;
 
+        /// <summary>
+        /// Tells that a click changed the state; IsChecked has the new value already. When a handler
+        /// throws, IsChecked gets its old value back. The event is not raised again for that, so
+        /// handlers that ran before the failing one are not told.
+        /// </summary>
         public event EventHandler CheckChanged;
 
         public bool IsChecked
@@ -88,9 +119,11 @@
 
         protected override void OnClick(EventArgs e)
         {
-            base.OnClick(e);
+            // Cleared before any handler runs: one that throws must not leave the arrow press behind
+            // for the next click, which may come from the keyboard.
             bool arrow = m_arrowClicked;
             m_arrowClicked = false;
+            base.OnClick(e);
             if (arrow)
             {
                 ShowPopup();
@@ -100,8 +133,18 @@
             CheckChanging?.Invoke(this, args);
             if (args.Result == CheckChangingEventArgs.Action.Change)
             {
+                bool oldState = m_isChecked;
                 IsChecked = args.NewState;
-                CheckChanged?.Invoke(this, EventArgs.Empty);
+                try
+                {
+                    CheckChanged?.Invoke(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    // The owner did not finish taking the new state, so the button must not keep it.
+                    IsChecked = oldState;
+                    throw;
+                }
             }
             else if (args.Result == CheckChangingEventArgs.Action.PopupOnly || !ShowArrow)
             {
